The tutorial dialog manager has a serialized start delay that nothing reads. The first dialog always appears in the same frame the manager starts, whatever the inspector says. When a task moves the tutorial on, the next part's first dialog also replaces the old one immediately, so there is never a breather between parts. The start delay should be honoured, and designers should be able to set an optional pause before each new part. A part event or a dialog "next" that arrives during a pause must not leave the sequence showing the wrong dialog.

Right now `Start` subscribes to the six static events and then calls `StartDialogPart`. That method takes the first part's list into `_dialogs` and calls `StartDialog`, which switches `_dialogs[_dialogCounter]` on at once. `_delayBeforeStart` is declared with a default of 0.25 and serialized, but no method reads it. The value designers set in the inspector therefore changes nothing. `NextDialogPart` has the same immediacy. It closes the current dialog, resets `_dialogCounter` to 0, moves `_dialogs` to the next part and calls `StartDialog`, so the new part's first dialog appears in the same call as the task event.

I want the existing field to mean what its name says. I also want a second serialized value, `_delayBetweenParts`, with a default of 0, applied whenever a part event opens the next part. Because it defaults to 0, every scene keeps today's instant hand-over between parts unless someone raises it. The start delay does change visible behaviour, since its default is 0.25. That change is the point: the field exists and was clearly meant to be used.

Both pauses show the first dialog of a part later, so one private helper does the job. It takes the delay, shows the dialog straight away when the delay is zero or less, and otherwise starts a coroutine that waits and then calls `StartDialog`. `StartDialogPart` passes `_delayBeforeStart` and `NextDialogPart` passes `_delayBetweenParts`. I keep `StartDialog` public and unchanged, because it is the plain "show the current dialog" step and the coroutine ends by calling it. I store the running coroutine in a `Coroutine` field so the helper can stop a show that is still pending.

I could use `Invoke` with a method name instead, but that cannot take parameters and cannot be stopped as precisely. A coroutine handle keeps everything typed and cancellable. For the wait I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A tutorial may well pause the game with a time scale of zero while dialogs are up. With scaled time, a pending dialog would then never appear and the tutorial would hang. That needs `using System.Collections;` for `IEnumerator`. `Coroutine`, `StartCoroutine` and `StopCoroutine` already come from UnityEngine and MonoBehaviour.

The awkward part is the time window in which nothing is visible. The comment in `Start` already says the subscriptions come first so that events can advance the sequence early. With a delay, a part event can now arrive before the first dialog is shown.

I keep `_dialogs` assigned synchronously in `StartDialogPart`, before any waiting, so `NextDialogPart` never indexes a null list. When `NextDialogPart` runs during a pending start, it switches off `_dialogs[0]`, which was never on, and that is harmless. It then advances and calls the helper. The helper cancels the earlier pending show before scheduling or showing the new one. Without that cancel, the stale show could later switch on a dialog of the new part at the wrong time.

On the last part, `NextDialogPart` still returns early, exactly as today. If a start show is pending then, it simply completes. That only happens when there is a single part, and the first dialog of that part is the right one to show.

`NextDialog` needs a guard as well. During a pending show nothing is on screen. Without a guard, a stray `Dialog.NextDialog` would switch off the invisible first dialog, pre-increment `_dialogCounter` and show the second dialog, so the first would be skipped for good. Once the pending show later fired, it would switch on `_dialogs[_dialogCounter]` again, not the first dialog. So while `_pendingDialog` is not null, `NextDialog` returns without touching anything. The event most likely comes from a dialog's own button, so this case should be rare, but the guard keeps the counters honest.

The coroutine clears `_pendingDialog` before it calls `StartDialog`, so a `NextDialog` raised in reaction to the dialog appearing is not swallowed. The component's coroutines stop on their own when it is destroyed. `OnDestroy` therefore only needs the unsubscriptions it already has, and I leave it alone.

Two worked cases, with three parts and `_delayBeforeStart` at 0.25. Today, the first dialog of part 0 is active in `Start`. If a part event then arrives 0.1 seconds later, that dialog closes and part 1's first dialog shows. With the new lines, part 0's first dialog would become active after 0.25 unscaled seconds. The event at 0.1 seconds instead cancels that pending show, moves `_dialogPartCounter` to 1 and, with `_delayBetweenParts` at 0, shows part 1's first dialog immediately. Part 0's dialog never appears. In the second case a `Dialog.NextDialog` arrives at 0.1 seconds. Today it would switch from dialog 0 to dialog 1. With the new lines it is ignored, and dialog 0 still appears at 0.25 seconds.

I also update the three comments that become incomplete: the file header, to mention the delays and the pending show, the comment in `Start`, to say a part event during the start delay skips to the next part, and the comment in `NextDialogPart`, which should now say the new part starts after its pause. A test should pin down several things. With a delay of zero the first dialog is active in the same frame. With a positive delay it is inactive until the time has passed, and active after that even at a time scale of zero. A part event during the start delay leaves only the next part's first dialog active. A next-dialog event during a pause leaves `_dialogCounter` at 0.

@@ -4,8 +4,12 @@
  * part. Several static task events jump to the start of the next part. _dialogPartCounter and
  * _dialogCounter are shared by both paths, and _dialogs always points at the list of the current
  * part. The subscriptions made in Start are removed in OnDestroy.
+ * The first dialog of the first part waits _delayBeforeStart seconds, and the first dialog of
+ * every later part waits _delayBetweenParts seconds (unscaled time). While such a show is pending,
+ * Dialog.NextDialog is ignored, and a part event replaces the pending show with the next part.
  */
 using Com.BriroRex.Titan.PlayerScripts;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,8 +19,10 @@
     {
         #region Variables
         [SerializeField] float _delayBeforeStart = 0.25f;
+        [SerializeField] float _delayBetweenParts = 0f;
         [SerializeField] List<DialogWrapper> _dialogParts;
         private List<GameObject> _dialogs;
+        private Coroutine _pendingDialog;
 
         int _dialogPartCounter;
         int _dialogCounter;
@@ -30,7 +36,7 @@
         void Start()
         {
             // The subscriptions are made before the first dialog opens, so that dialog can already
-            // advance the sequence.
+            // advance the sequence. A part event during the start delay skips to the next part.
             Dialog.NextDialog += NextDialog;
             StandRerollHandle.TaskCompleted += NextDialogPart;
             Card.TaskCompleted += NextDialogPart;
@@ -46,13 +52,44 @@
         public void StartDialogPart()
         {
             // At least one part is needed, and its first list must have at least one entry.
+            // _dialogs is set at once so part events during the delay already see the right list.
             _dialogs = _dialogParts[_dialogPartCounter].dialogs;
-            StartDialog();
+            ShowFirstDialog(_delayBeforeStart);
         }
 
         public void StartDialog()
         {
             _dialogs[_dialogCounter].SetActive(true);
+        }
+
+        private void ShowFirstDialog(float pDelay)
+        {
+            // A show still pending belongs to a part that is no longer current.
+            CancelPendingDialog();
+            if (pDelay <= 0f)
+            {
+                StartDialog();
+                return;
+            }
+            _pendingDialog = StartCoroutine(ShowDialogAfterDelay(pDelay));
+        }
+
+        private IEnumerator ShowDialogAfterDelay(float pDelay)
+        {
+            // Unscaled time, so a paused game does not keep the dialog from appearing.
+            yield return new WaitForSecondsRealtime(pDelay);
+            _pendingDialog = null;
+            StartDialog();
+        }
+
+        private void CancelPendingDialog()
+        {
+            if (_pendingDialog == null)
+            {
+                return;
+            }
+            StopCoroutine(_pendingDialog);
+            _pendingDialog = null;
         }
 
         public void NextDialogPart()
@@ -63,17 +100,24 @@
             {
                 return;
             }
-            // A dialog of the old part still shown closes, and the new part starts at its first.
+            // A dialog of the old part still shown closes, and the new part starts at its first
+            // after _delayBetweenParts.
             _dialogs[_dialogCounter].SetActive(false);
             _dialogCounter = 0;
             _dialogs = _dialogParts[++_dialogPartCounter].dialogs;
-            StartDialog();
+            ShowFirstDialog(_delayBetweenParts);
             
 
         }
 
         public void NextDialog()
         {
+            // While a first dialog waits to appear, nothing is shown that could be advanced.
+            if (_pendingDialog != null)
+            {
+                return;
+            }
+
             _dialogs[_dialogCounter].SetActive(false);
 
             // After the last dialog of a part, nothing is shown and the counter is reset. The
